A schedule's ScheduleRecurrences collection can drift from what the server describes.

- Removing the sub-objects of a watched schedule can fail partway and leave recurrences behind in the cache.
- When server XML is parsed, recurrences are dropped if the child watcher is neither watching nor caching.
- A recurrence the schedule already holds is added a second time.
- The recurrence watcher is ignored unless it comes first among the child watchers.
- Parent ids are matched by culture rules instead of exactly.

Removal should always finish. Parsing should leave each recurrence of this schedule in the collection once, so callers can trust it.

I start with removal, because that is where the failure is hardest. The outer loop enumerates this schedule's own recurrence collection directly. For each child it visits every watched schedule and removes entries carrying that child's id. The comment above the loop says the watched schedules include this schedule's own wrapper if it is watched. When that wrapper shares this cache data, the collection being enumerated is the same one that loses an item.

Take schedule S1, watched, holding R1 and R2. Under the present lines the first pass evicts R1 from the recurrence cache and then takes R1 out of S1's collection. The outer loop asks for its next item on a collection that has just changed, and, if PropertyValueCollection enumerates like an ordinary Collection, that throws InvalidOperationException. R2 is never reached and stays in the recurrence cache. A single recurrence is enough to trigger it, since the enumerator notices the change before it notices the end.

The inner loop already avoids this trap by copying its matches with ToList, and the outer loop needs the same care. Walking a copy of the collection means R1 and R2 are both visited whatever happens to the live collection, so both leave the cache and both leave every watched schedule. I prefer this to skipping the schedule's own wrapper, because the wrapper should lose its recurrences too, and a skip would quietly change what removal is for.

This path matters in practice. The schedule cache hands its removal messages to HandleObjectsRemovedMessageImplWithSubObject with this cache data type, so a schedule deleted on the server probably ends up here. An exception at that point would interrupt the handling of a server notification, not some call the application made and can retry.

The second problem is in parsing. The list cache parses the entry and returns the recurrences it found, but those results are used only when there is no sub-watcher. With a sub-watcher, the candidates come from the watched set or the cached set, and if the watcher is doing neither, the candidate list stays null. The property is still marked as defined, so the schedule claims to have no recurrences when the XML in hand describes some.

With an entry describing R1 and R2 and an idle watcher, the present lines therefore give a defined but empty collection. I want the parsed objects to serve whenever the watcher supplies no candidates, so the same input gives R1 and R2. Turning the else branch into a check on whether candidates are still missing does that, and it keeps the preference for the watched set, then the cached set, then the parsed results. The case with no watcher at all behaves as it does now.

The third problem is repetition. Matching recurrences are appended with AddUntracked and nothing looks at what the collection already holds. If it holds R1 and the entry yields R1 and R2, the result is R1, R1, R2. The inner removal loop is written to cope with exactly such repeats, which suggests they are expected to occur, but it is better not to create them.

I let the newly parsed recurrence replace the one with the same id, instead of keeping the old one and skipping the new, because the new one carries the latest server values. The example then ends as R1, R2. Replacement means removing and then adding, so a replaced entry moves to the end of the collection. When the whole set is parsed again, the order follows the latest parse. Both steps use the untracked operations, as the code does today, so I expect no edit to be recorded on the schedule.

I considered emptying the collection before each parse, which would be shorter. It would also drop any recurrence that the entry happens to leave out, and nothing in these lines promises that an entry always lists the full set. Replacing by id is the more careful choice. A recurrence missing from a later entry stays in the collection, just as it does now.

Replacing by id and removing a child from a parent are the same operation, so both should go through one routine. It can walk the collection backwards by index, which makes the copy and the repeated IndexOf lookup unnecessary, because removing at an index shifts only positions already visited. For ids A, B, A and a child A, it removes index 2 and then index 0 and leaves B. The id comparison stays the one removal uses today.

The fourth problem is how the sub-watcher is chosen. Both the parser and the child cache update look only at the first child watcher and cast it. If some other kind of watcher is first and the recurrence watcher is second, the cast gives null and the recurrence watcher is passed over in both places. Searching the child watchers for the first one of the right type fixes this, and gives the same answer as today whenever the recurrence watcher is already first. Since the two methods must agree, the search belongs in one place.

The last problem is the parent id test. The comment promises that ids are equal exactly, but string.Compare with two arguments follows the current culture, which ignores some characters. The ids "ab" and "a\u00ADb", the second with a soft hyphen inside, normally compare as equal that way, so a recurrence of one schedule could land in another. An ordinal comparison does what the comment says and does not depend on the machine's locale. Two null ids still match, as they do now.

No signature that other code relies on has to change, and the XML itself is read as before. What callers can notice is confined to the collection: recurrences that used to vanish are present, repeats are gone, and a recurrence watcher beyond the first position is honoured. Several comments describe the old rules, namely that only the first child watcher counts and that parsed results matter only without a sub-watcher, so they have to be rewritten along with the logic.

Tests should pin down removal on a watched schedule with two recurrences, checking that both are gone from the recurrence cache and from the schedule. For parsing, I would cover an idle sub-watcher, the same entry parsed twice into one cache data object, a recurrence watcher in second position, and two parent ids that differ only by a soft hyphen. A plain parse with no watcher is worth keeping beside them as the baseline that must not move.

@@ -70,7 +70,10 @@
 						// The watched schedules are fetched once and reused for every child,
 						// including this schedule's own wrapper if it is watched.
 						var cachedParents = scheduleConfigurationList.GetAllWatchedObjects();
-						foreach (var trackedChildPropertyValue in parentTrackedChildPropertyValue)
+						// That wrapper can share this cache data, so the removal below may shrink
+						// the very collection being walked here. A copy is walked instead, so
+						// every child is reached.
+						foreach (var trackedChildPropertyValue in parentTrackedChildPropertyValue.ToList())
 						{
 							// The child is evicted from the recurrence cache before parents are
 							// scanned, so it is gone from the cache even if no parent refers to
@@ -99,17 +102,8 @@
 									continue;
 								}
 
-								// The matches are copied with ToList before removal, because
-								// removing items while the Where query is still enumerating the
-								// same collection would change it mid-enumeration. For example, if
-								// a parent holds recurrences with ids A, B, A and the child is A,
-								// both A entries are found first and then removed one at a time.
-								foreach (var itemToRemove in parentPropertyValue.Where(parentPropertyItem => parentPropertyItem.ConfigurationId == trackedChildPropertyValue.ConfigurationId).ToList())
-								{
-									// IndexOf is looked up again for each item because every
-									// removal shifts the positions of the items after it.
-									parentPropertyValue.RemoveUntracked(parentPropertyValue.IndexOf(itemToRemove));
-								}
+								// Every entry with the child's id is removed, repeats included.
+								RemoveMatchingRecurrences(parentPropertyValue, trackedChildPropertyValue);
 							}
 						}
 						// Set inside the cast check, so it reports that the collection was
@@ -135,16 +129,9 @@
 															IConfigurationWatcher<ScheduleConfiguration, ScheduleConfiguration.Property> watcher, 
 															string parentConfigurationId)
 		{
-			// Stays null when no child watcher applies; later steps then rely on the objects
-			// returned from the XML instead of the watcher's view.
-			IConfigurationWatcher<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property> subObjectWatcher = null;
-
-			if (watcher != null && watcher.ChildWatchers != null && watcher.ChildWatchers.Count > 0)
-			{
-				// Only the first child watcher is used. If it is not a recurrence watcher, the
-				// as-cast yields null.
-				subObjectWatcher = watcher.ChildWatchers[0] as IConfigurationWatcher<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property>;
-			}
+			// Null when no child watcher handles recurrences; later steps then rely on the
+			// objects returned from the XML instead of the watcher's view.
+			var subObjectWatcher = GetRecurrenceWatcher(watcher);
 
 			// Only the recurrence collection is parsed here; every other property is handled by
 			// the base parser.
@@ -161,8 +148,8 @@
 						if (propertyConfigurationList != null)
 						{
 							// The list cache parses the entry's full outer XML under the given
-							// parent id. The returned objects are used only when there is no
-							// sub-watcher.
+							// parent id. The returned objects are used whenever the sub-watcher
+							// supplies no candidates.
 							var foundObjects = propertyConfigurationList.HandleObjectsFoundMessageReturnResults(subObjectWatcher, propertiesEntryNode.OuterXml, parentConfigurationId);
 
 							Collection<ScheduleRecurrenceConfiguration> parentSubObjectProperty = null;
@@ -170,8 +157,8 @@
 							if (subObjectWatcher != null)
 							{
 								// A watched set is preferred over a cached one. If the watcher is
-								// doing neither, the candidate list stays null and nothing is
-								// added.
+								// doing neither, the candidate list stays null and the parsed
+								// objects are used below.
 								if (propertyConfigurationList.IsWatching(subObjectWatcher))
 								{
 									parentSubObjectProperty = propertyConfigurationList.GetAllWatchedObjects(subObjectWatcher);
@@ -181,10 +168,13 @@
 									parentSubObjectProperty = propertyConfigurationList.GetAllCachedObjects(subObjectWatcher);
 								}
 							}
-							else if (foundObjects != null)
+
+							if (parentSubObjectProperty == null && foundObjects != null)
 							{
-								// With no watcher, the recurrences just parsed become the
-								// candidates, copied into a new Collection.
+								// With no watcher, or one that is neither watching nor caching,
+								// the recurrences just parsed become the candidates, copied into
+								// a new Collection. Otherwise the property would be marked
+								// defined but empty although the XML describes recurrences.
 								parentSubObjectProperty = new Collection<ScheduleRecurrenceConfiguration>(foundObjects.ToList());
 							}
 							// The property is marked defined before any items are added, so it
@@ -198,16 +188,21 @@
 								{
 									// The watcher's objects can belong to several schedules, so
 									// only those whose ParentConfigurationId equals this parent id
-									// exactly are kept. For example, if the watcher holds
-									// recurrences of schedules S1 and S2, parsing S1 adds only the
-									// S1 recurrences.
+									// exactly are kept. The comparison is ordinal, because a
+									// culture-sensitive one can treat different ids as equal. For
+									// example, if the watcher holds recurrences of schedules S1
+									// and S2, parsing S1 adds only the S1 recurrences.
 									foreach (var scheduleRecurrence in from subObjectProp in parentSubObjectProperty
 										let cacheData = subObjectProp.ScheduleRecurrenceConfigurationCacheData
-										where string.Compare(cacheData.ParentConfigurationId, parentConfigurationId) == 0
+										where string.Equals(cacheData.ParentConfigurationId, parentConfigurationId, StringComparison.Ordinal)
 										select subObjectProp)
 									{
+										// A recurrence already held under the same id gives way to
+										// the one just parsed, so parsing again does not repeat it.
+										RemoveMatchingRecurrences(parentSubObjectPropertyValue, scheduleRecurrence);
+
 										// Items are added with AddUntracked, which mirrors the
-										// RemoveUntracked used during cache removal.
+										// RemoveUntracked used in RemoveMatchingRecurrences.
 										parentSubObjectPropertyValue.AddUntracked(scheduleRecurrence);
 									}
 								}
@@ -294,17 +289,12 @@
 		/// <param name="newEntry"></param>
 		public override void UpdateChildObjectsInCache(IConfigurationWatcher<ScheduleConfiguration, ScheduleConfiguration.Property> watcher, IOrderedWatchedObjectHelper<ScheduleConfiguration, ScheduleConfiguration.Property> newEntry)
 		{
-			IConfigurationWatcher<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property> subObjectWatcher = null;
+			// Picks the sub-watcher the same way as ConstructPropertyFromXmlNode: the first child
+			// watcher that handles recurrences, null if there is none.
+			var subObjectWatcher = GetRecurrenceWatcher(watcher);
 
 			// If newEntry is not cache data of this property type, the method does nothing.
 			var newScheduleConfigurationCacheData = newEntry as CacheData<ScheduleConfiguration, ScheduleConfiguration.Property>;
-
-			if (watcher != null && watcher.ChildWatchers != null && watcher.ChildWatchers.Count > 0)
-			{
-				// Picks the sub-watcher the same way as ConstructPropertyFromXmlNode: first child
-				// watcher only, null if it has the wrong type.
-				subObjectWatcher = watcher.ChildWatchers[0] as IConfigurationWatcher<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property>;
-			}
 
 			if (newScheduleConfigurationCacheData != null)
 			{
@@ -458,5 +448,50 @@
 			// instead of the base CacheData type.
 			return new ScheduleConfigurationCacheData(this);
 		}
+
+		/// <summary>
+		/// Finds the first child watcher that handles schedule recurrences, whatever its
+		/// position among the child watchers.  Returns null when there is none.
+		/// </summary>
+		/// <param name="watcher"></param>
+		/// <returns></returns>
+		private static IConfigurationWatcher<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property> GetRecurrenceWatcher(IConfigurationWatcher<ScheduleConfiguration, ScheduleConfiguration.Property> watcher)
+		{
+			if (watcher == null || watcher.ChildWatchers == null)
+			{
+				return null;
+			}
+
+			for (var index = 0; index < watcher.ChildWatchers.Count; index++)
+			{
+				var recurrenceWatcher = watcher.ChildWatchers[index] as IConfigurationWatcher<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property>;
+				if (recurrenceWatcher != null)
+				{
+					return recurrenceWatcher;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes, without change tracking, every entry of the collection that has the same
+		/// configuration id as the given recurrence.
+		/// </summary>
+		/// <param name="recurrences"></param>
+		/// <param name="recurrence"></param>
+		private static void RemoveMatchingRecurrences(PropertyValueCollection<ScheduleRecurrenceConfiguration> recurrences, ScheduleRecurrenceConfiguration recurrence)
+		{
+			// Walks backwards, because a removal shifts only the positions after it, which have
+			// already been checked. For example, with ids A, B, A and a recurrence A, index 2 is
+			// removed first and then index 0, which leaves B.
+			for (var index = recurrences.Count - 1; index >= 0; index--)
+			{
+				if (recurrences[index].ConfigurationId == recurrence.ConfigurationId)
+				{
+					recurrences.RemoveUntracked(index);
+				}
+			}
+		}
 	}
 }
